In the screenshot gallery, clicking a tile gives the player no sign of which picture was chosen: the tile looks the same before and after, and asking it to deselect does nothing. A chosen tile should show its selection image and keep it until it is deselected or given something new to show. A freshly shown tile must always start unmarked. Gallery code should also be able to mark a tile through Select without that counting as a choice, and to read the state from IsSelected. Tiles without a selection image must keep working.

The tile carries a serialized selectedImage, and it has a public Deselect, so the idea of a selected tile is clearly intended. Deselect has an empty body, though, and OnItemClicked only raises Chosen with the sprite and the loader's path. Neither touches selectedImage. Whatever state that image has in the prefab is the state the player sees, before the click and after it.

What is needed is one piece of state, whether this tile is marked, and one place that writes both the state and the image so they cannot drift apart. I put that in a private SetSelected, with Select and Deselect as thin public entry points and IsSelected as the readable result. Select is public because a gallery that reopens with an earlier choice needs to restore the mark, and going through OnItemClicked for that would raise Chosen again and look like a new choice.

The order inside OnItemClicked matters most. Chosen passes a sprite and a path, not the tile, so a handler that wants a single marked tile most likely calls Deselect on every tile it holds. If I marked the tile before raising the event, such a handler would wipe the mark immediately. It would also go wrong when the handler deselects a remembered tile and the player clicks that same tile twice. Marking after the event gives the right result in both cases.

Marking afterwards has its own trap: the handler may refresh the gallery and give this very tile another loader before control returns. The mark would then land on a picture nobody chose. I therefore keep the loader that was current at the click and mark the tile only if Target is still that loader. The values passed to Chosen, and the condition under which it is raised, stay as they are. A tile holding the error sprite still passes the check, so it gets marked too, which is consistent with it being reported as chosen.

Show has to clear the mark, because a tile that is shown again with another loader would otherwise keep the highlight of its previous picture. The call belongs outside the null check, since a tile shown with a null target should not look chosen either. The comment there says a null target runs only the base Show, which stops being accurate, so it has to mention the mark. Clearing in Show also covers a prefab whose image was left enabled in the editor.

For the image itself I switch enabled rather than the activity of its game object. If the image happens to sit on the tile's own object, deactivating that object would make the whole tile vanish. The price is that an image on an inactive child would stay invisible, so the prefab still has to be checked for that. Since the click and deselect paths never read the field today, a prefab may have it unassigned without anyone noticing; a null check keeps such tiles working, with IsSelected still correct.

Take a tile whose loader has the path "shots/a.png" and whose picture has arrived. Today a click raises Chosen with that sprite and "shots/a.png", and the selection image does not change; Deselect afterwards changes nothing. With the new lines the same click raises the same event, then IsSelected is true and the image is enabled, and Deselect turns both off. If the picture is still loading, picture.sprite is null, so a click neither raises Chosen nor marks the tile, before or after.

Tests should pin down that a handler calling Deselect on the tile still leaves it marked after the click, that a handler calling Show with another loader leaves it unmarked, and that Select raises no event. The gallery subscribes to Chosen and shows tiles with a loader, and both keep working unchanged. Whether it deselects the other tiles on a new choice still has to be checked, because a tile knows nothing of its neighbours. The panel tests click a gallery tile and print afterwards, so their expected output may need a look as well.

@@ -12,6 +12,7 @@
     public sealed class ScreenShotViewer : BaseTargetViewer<ITextureLoader> {
         #region Fields
         [SerializeField] private UnityEngine.UI.Image picture;
+        // Optional: a tile without this image still tracks its selection but draws no mark.
         [SerializeField] private UnityEngine.UI.Image selectedImage;
         [SerializeField] private Sprite errorSprite;
         [SerializeField] private LoadingViewer loadingViewer;
@@ -22,10 +23,19 @@
         /// </summary>
         public event Action<Sprite, string> Chosen = (a, b) => { };
         #endregion
+        #region Properties
+        /// <summary>
+        /// True from a choice or a Select call until Deselect or the next Show.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+        #endregion
         #region BaseViewer
         public override void Show(ITextureLoader target) {
             base.Show(target);
-            // A null target runs only the base Show, and no loader events are subscribed.
+            // The mark belongs to the previous picture, so every Show starts without it.
+            Deselect();
+            // A null target runs only the base Show and clears the mark, and no loader events are
+            // subscribed.
             if(target != null) {
                 // Clearing the sprite blocks OnItemClicked from raising Chosen until a result
                 // arrives.
@@ -46,7 +56,25 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Marks the tile as selected without raising Chosen.
+        /// </summary>
+        public void Select() {
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Removes the selection mark. Does nothing visible if the tile is not selected.
+        /// </summary>
         public void Deselect() {
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool value) {
+            IsSelected = value;
+            if(selectedImage != null) {
+                selectedImage.enabled = value;
+            }
         }
         #endregion
         #region Callbacks
@@ -54,7 +82,13 @@
             // After a loading error the picture holds the error sprite, which also passes this
             // check.
             if(Target != null && picture.sprite != null) {
+                ITextureLoader chosenTarget = Target;
                 Chosen(picture.sprite, Target.Path);
+                // Marking comes last, so a handler may deselect all tiles first. A handler may also
+                // have given this tile another target, which was not the one chosen.
+                if(Target == chosenTarget) {
+                    Select();
+                }
             }
         }
 
